Startup problems in the boot manager fail badly or not at all. If the transition object is unassigned or has no Transition, Start throws a bare null reference, the state machine never begins, and every later call to show or hide the transition throws too. A missing AudioResources component makes the resident-load wait throw every frame. A rejected save, a selected ball with no master-table entry, a ball prefab that fails to load, or a character master without a MasterController is skipped silently or surfaces as an unexplained null reference.

Each of these should give a clear error naming what is wrong. The game should still boot without the transition overlay. It should stop cleanly, and not every frame, when audio resources are missing.

Start does three things in a row today: it looks up AudioResources on its own GameObject, takes the Transition from transitionObject_ and calls Setup on it, then sets the state to InitializeChildSystem. There is no check at any step. If transitionObject_ was never assigned in the scene, the GetComponent line throws a NullReferenceException and Start ends there. state_ stays Uninitialize, Update keeps running its empty Uninitialize branch, IsInitialized keeps returning false, and the game sits at boot. The only clue is a stack trace that names neither the field nor the object.

Those same transition helpers are used from the scene sequencing code, which calls ShowTransition, waits in a loop on IsTransitionAnimating and then calls HideTransition. All three check only that the manager instance exists and then dereference transition_. So if the overlay is missing, each of them throws as well. The field's comment says the helpers expect Start to have run, and that is the whole contract today.

I want the overlay to be optional. A missing overlay is a scene setup mistake, but it does not stop the game from working. So Start will take the Transition only when transitionObject_ is set, and call Setup only when a Transition was found. Otherwise it logs one error that names transitionObject_ and says scene changes run without the overlay, then carries on to InitializeChildSystem. The three static helpers will check transition_ as well as the manager. Show and Hide become no-ops, and IsTransitionAnimating reports false. A sequencing loop waiting on it therefore ends at once instead of throwing. The field comment and the ShowTransition comment both claim the helpers rely on Start having run, and they must change to describe the null case.

AudioResources is different. The LoadResidentResource branch calls audioResources_.IsLoaded() on every frame in which data_.Loading is false, until it returns true. If the component is missing, that throws a NullReferenceException each frame, as soon as data_.Loading is false. There is no sensible way to treat missing audio as loaded, because the whole point of that wait is to let audio finish. So Start will log an error that names the GameObject, set enabled to false and return before the state change. This mirrors how Awake already stops startup: a disabled component gets no further Update, and state_ stays Uninitialize, so IsInitialized keeps returning false. I run the transition setup before this check so the overlay helpers still behave if some other code calls them.

LoadSaveData keeps a stored save only if it is non-null and passes CheckFormat. Otherwise it silently builds fresh data and saves it over the old file. A failed format check means the player's progress is being thrown away. Someone looking into a lost save deserves a line that says so. I split the condition so a non-null save that fails CheckFormat logs a warning before the fresh-data path runs. The calls and their order are the same as before: Load, then CheckFormat only on a non-null result. A missing save stays silent, because that is the normal first-run case.

RequestLoadResidentResource looks up the master-table entry for SelectedBallId. Today, if that lookup gives null, the method does nothing. No ball load is started, SetupData finds loadBallData_ null, and the game boots with no ball model and no message. That can happen when a save refers to a ball the table no longer has. I turn the null case into an early return that logs the offending id. The normal path keeps its loadBallData_ == null guard, so a second call still does not start another load.

SetupData has two gaps of its own. It runs only once data_.Loading is false, so a handle that still reports IsLoaded false at that point has failed. Today that case falls through to TerminateData without a word. I add an else branch that logs that the selected ball prefab did not load and that no ball model is applied. The loaded branch also chains through CharacterMasterObject and GetComponent with no checks. An unassigned character master object or one missing MasterController therefore shows up as a null reference in the middle of boot. In that case the exception escapes Update before SetNextScene, so the state never reaches Running. I split that chain: fetch the object, take the controller only if the object exists, and call InitBallModel only if a controller was found. Otherwise I log an error that says which setup is wrong. In both error cases SetupData still reaches TerminateData, so the handle is released. Update then requests the start scene as before, so a missing ball model no longer blocks boot.

I do not want to add a general abort mechanism, such as a failure state or a new enum value. Quit already exists but does nothing, and IsInitialized would report true for it, which would mislead callers. The file already has an idiom for stopping startup, which is disabling the component, and I reuse it for the one fatal case. Everything else is logged and survived. I also leave InitBallModel receiving whatever the loaded object casts to. The current behaviour of passing a non-GameObject as null is unchanged, and whether InitBallModel copes with null is probably its own business.

Two worked cases. First, transitionObject_ is left empty. Today Start throws at the GetComponent call, state_ stays Uninitialize, IsInitialized returns false forever, and a later ShowTransition would throw because transition_ is null. With the new lines, Start logs the transitionObject_ error, leaves transition_ null and sets InitializeChildSystem. Boot then proceeds through the child systems to the start scene, ShowTransition and HideTransition do nothing, and IsTransitionAnimating returns false.

Second, SelectedBallId names an id whose lookup gives null. Today no load starts, and SetupData skips straight to TerminateData with nothing logged. With the new lines, the same path is taken, but an error containing that id is logged first. The start scene is still requested.

The Awake genuine-device check and the resolution code stay as they are. So do the two random generators, TrgBackKey and the child-system wait. None of the callers' current uses change shape. The three transition helpers keep their signatures, and they only behave differently when no Transition is available, where today they throw. AppData and Work are untouched.

A test should cover several cases. A scene with no transitionObject_ should reach Running and report IsTransitionAnimating as false. A manager GameObject without AudioResources should end disabled with IsInitialized false after one logged error, not a repeating exception. A save that fails CheckFormat should produce the warning and a freshly created save. A ball id missing from the table should log the id and still request the start scene. A character master without MasterController should log the error, release the handle and still move to Running.

@@ -47,8 +47,9 @@
         [SerializeField]
         private GameObject    transitionObject_ = null;
         /// <summary>
-        /// Taken from transitionObject_ in Start and set up there; the static transition helpers
-        /// read it, so they expect Start to have run.
+        /// Taken from transitionObject_ in Start and set up there. It stays null before Start or
+        /// when no Transition is found, and the static transition helpers then treat the overlay
+        /// as absent.
         /// </summary>
         private Transition    transition_ = null;
 
@@ -182,8 +183,24 @@
         void Start()
         {
             audioResources_ = GetComponent<AudioResources>();
-            transition_ = transitionObject_.GetComponent<Transition>();
-            transition_.Setup();
+            transition_ = transitionObject_ != null ? transitionObject_.GetComponent<Transition>() : null;
+            if( transition_ != null )
+            {
+                transition_.Setup();
+            }
+            else
+            {
+                Debug.LogError( "ApplicationManager: transitionObject_ is unassigned or has no Transition component; scene changes run without the overlay." );
+            }
+
+            if( audioResources_ == null )
+            {
+                // Without it the LoadResidentResource wait would fail on every frame, so stop here
+                // with state_ still Uninitialize.
+                Debug.LogError( "ApplicationManager: no AudioResources component on " + name + "; startup is stopped." );
+                enabled = false;
+                return;
+            }
             StateValue = State.InitializeChildSystem;
         }
 
@@ -339,9 +356,16 @@
             var gameTable = SingletonMonoBehaviour<MasterTableObject>.Instance;
 
             // A save that fails CheckFormat is dropped, just like a missing one.
-            if( data != null && data.CheckFormat( gameTable ) )
-            {
-                appData_ = data;
+            if( data != null )
+            {
+                if( data.CheckFormat( gameTable ) )
+                {
+                    appData_ = data;
+                }
+                else
+                {
+                    Debug.LogWarning( "ApplicationManager: stored save data failed the format check and is replaced with new data." );
+                }
             }
 
             // データを読めなかったのでまっさらの状態から作る
@@ -370,7 +394,13 @@
             // 常駐データロードリクエスト
             var ballId = SingletonMonoBehaviour<ApplicationManager>.Instance.AppData.SelectedBallId;
             var table = SingletonMonoBehaviour<MasterTableObject>.Instance.Ball.Map[ballId];
-            if( table != null && loadBallData_ == null )
+            if( table == null )
+            {
+                Debug.LogError( "ApplicationManager: selected ball id " + ballId + " has no entry in the ball master table; no ball model is loaded." );
+                return;
+            }
+
+            if( loadBallData_ == null )
             {
                 loadBallData_ = data_.LoadAsyncResource( Path.CreateBallPrefabPath( table.PrefabName ) );
             }
@@ -389,8 +419,20 @@
                 // ロード完了
                 if( loadBallData_.IsLoaded() )
                 {
-                    var masterController = SingletonMonoBehaviour<ApplicationManager>.Instance.CharacterMasterObject.GetComponent<MasterController>();
-                    masterController.InitBallModel( loadBallData_.Object as GameObject );
+                    var masterObject = SingletonMonoBehaviour<ApplicationManager>.Instance.CharacterMasterObject;
+                    var masterController = masterObject != null ? masterObject.GetComponent<MasterController>() : null;
+                    if( masterController != null )
+                    {
+                        masterController.InitBallModel( loadBallData_.Object as GameObject );
+                    }
+                    else
+                    {
+                        Debug.LogError( "ApplicationManager: the character master object is unassigned or has no MasterController; the ball model is not applied." );
+                    }
+                }
+                else
+                {
+                    Debug.LogError( "ApplicationManager: the selected ball prefab did not load; no ball model is applied." );
                 }
             }
 
@@ -412,35 +454,37 @@
         }
 
         /// <summary>
-        /// Does nothing when no ApplicationManager exists; otherwise it relies on transition_
-        /// having been set in Start.
+        /// Does nothing when no ApplicationManager exists or it has no Transition set up.
         /// </summary>
         public static void ShowTransition()
         {
-            if( SingletonMonoBehaviour<ApplicationManager>.Instance )
-            {
-                SingletonMonoBehaviour<ApplicationManager>.Instance.transition_.Show();
+            var manager = SingletonMonoBehaviour<ApplicationManager>.Instance;
+            if( manager && manager.transition_ != null )
+            {
+                manager.transition_.Show();
             }
         }
 
         public static void HideTransition()
         {
-            if( SingletonMonoBehaviour<ApplicationManager>.Instance )
-            {
-                SingletonMonoBehaviour<ApplicationManager>.Instance.transition_.Hide();
-            }
-        }
-
-        /// <summary>
-        /// Reports false when no ApplicationManager exists.
+            var manager = SingletonMonoBehaviour<ApplicationManager>.Instance;
+            if( manager && manager.transition_ != null )
+            {
+                manager.transition_.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Reports false when no ApplicationManager exists or it has no Transition set up.
         /// </summary>
         public static bool IsTransitionAnimating()
         {
             bool    animating = false;
 
-            if( SingletonMonoBehaviour<ApplicationManager>.Instance )
-            {
-                animating = SingletonMonoBehaviour<ApplicationManager>.Instance.transition_.Animating;
+            var manager = SingletonMonoBehaviour<ApplicationManager>.Instance;
+            if( manager && manager.transition_ != null )
+            {
+                animating = manager.transition_.Animating;
             }
 
             return animating;
